The in-game play clock only follows the music in one direction and only during the stage track. If the clock falls behind the audio it is never pulled back. During the goal track there is no correction at all. When the clock runs ahead, it is snapped straight back to the audio position, so the reported play time can jump backwards. Timing code that reads it could then see the same moment twice. The clock should stay locked to the audio in both directions across both tracks. The reported play time should never move backwards while the music plays.

Today the clock is a real-time stopwatch anchored to the audio. SyncPlayTime records the track's audioTime as the offset, plus the stage length while the goal track plays, and records realtimeSinceStartup as the start. Update then sets m_playTime to offset plus elapsed real time. The only correction is in the StagePlaying branch. It computes error as m_playTime minus the stage track's audioTime and re-anchors when that error is 0.05 or more.

That rule has three weaknesses. First, it is one-sided. A negative error, where the clock lags the audio, never reaches the threshold, so a lagging clock stays behind for the rest of the song. That happens when the audio clock runs slightly faster than real time. Second, the correction sits only in the StagePlaying branch. Once the state is GoalPlaying nothing compares the clock with the audio, even though SyncPlayTime already knows how to add the stage length in that state. The switch itself does not re-anchor either, so any gap left at the stage end goes uncorrected through the whole goal track. Third, the correction is a hard snap backwards.

The snap is the worst of the three for a rhythm stage, which reads GetBGMPlayTime every frame. Take the file's own example: offset 10.0 and 2.5 s elapsed give 12.5, with the audio at 12.44. The error is 0.06, so SyncPlayTime re-anchors at 12.44. At 60 frames per second the next frame reports about 12.457, which is below the 12.5 reported a frame earlier. Play time has gone backwards by roughly 0.04 s. Any code that fires events when play time crosses a mark can see the same instant twice.

I want three properties. The clock corrects in both directions. It corrects during both tracks. What it reports never decreases while the music plays. The cleanest way is to split the raw clock from the reported value. Each frame, Update computes the raw clockTime as before. m_playTime becomes the larger of its previous value and clockTime. Any re-anchor that lands behind the reported time therefore turns into a short hold instead of a step back.

A hold alone would turn every small correction into a visible stall, so small gaps are slewed instead of snapped. When the absolute error is at least SYNC_TOLERANCE (0.05, the same threshold as today), I shift m_bgmPlayStartOffset by a small step toward the audio. The step is Time.unscaledDeltaTime times SYNC_SLEW_RATE (0.2), capped at the error itself. While a gap is being removed, the clock runs at 0.8 or 1.2 times real time, so it never runs backwards. I use unscaledDeltaTime because the clock is built on realtimeSinceStartup and should ignore the time scale, just as it does now. The Mathf calls come from the engine namespace the file already imports.

Large gaps are different. Examples are a stalled audio start, a resume, or a hitch. Slewing a half-second gap at 0.2 would take seconds, so at SYNC_SNAP_ERROR (0.25) or more the clock re-anchors through SyncPlayTime as it does today. Snapping forward is harmless. Snapping back is absorbed by the Mathf.Max hold.

I considered a simpler fix: make the existing snap two-sided and copy it into the goal branch. That repairs the lag and the missing goal correction, but it makes backward jumps more frequent, because the ahead case still snaps. Another idea is to clamp m_playTime to the audio position every frame. That throws away the smooth real-time clock, which is the whole reason this class does not just report audioTime, since audio position updates arrive in coarse buffer-sized steps.

To avoid writing the track-plus-stage-length rule twice, I move it out of SyncPlayTime into a small helper, GetAudioPlayTime. SyncPlayTime anchors on that helper, and the new CorrectPlayTime compares against it. The correction's error is measured from the raw clockTime, not from m_playTime. While the reported value is being held, m_playTime sits above the raw clock, and slewing against it would push the raw clock further below the audio. Passing clockTime in keeps the hold and the correction independent.

Some examples under the new lines, at a 1/60 s frame. Offset 10.0, 2.5 s elapsed and audio at 12.44 give an error of 0.06, which is below 0.25. The step is min(0.06, 0.0167 × 0.2), about 0.0033, so the offset becomes about 9.9967. The reported time keeps rising at about 0.8 speed and brings the gap under 0.05 in roughly 3 frames, never stepping back. A lagging clock at 12.40 against audio at 12.48 has an error of −0.08, so the offset grows by the same step each frame until the gap is under 0.05. Today that lag is never corrected. A clock at 13.0 against audio at 12.44 has an error of 0.56, so it snaps. The raw clock then restarts near 12.44, and the reported 13.0 holds for about half a second until the raw clock passes it.

The state flow in Update keeps its shape. The stage branch still switches to the goal track when the stage audio stops, and it corrects only in its else branch. The goal check is still a separate if after the stage branch, so the same frame that starts the goal track can still end in Stop exactly as before. The one difference is that the goal check now has an else that runs the correction. In the switch frame that compares the goal track's position plus the stage length with the running clock, which is the comparison I want. The comment at the switch claims the clock stays in step by itself, which is no longer the whole story, so I rewrite it to say the correction on the following frames removes any gap.

PlayBGM needs one more line. Since m_playTime now only rises while playing, a second PlayBGM after an earlier song would keep the old high value forever. So PlayBGM sets m_playTime to the freshly anchored offset. A caller that reads GetBGMPlayTime right after PlayBGM now gets the new song's start instead of whatever the previous frame left. The stage probably calls PlayBGM once per run, and this matches what the first Update would report anyway.

Some things stay as they are. StopBGM still only sets Stop and stops the music, and Update still does nothing in Stop, so the frozen final value after the music ends is unchanged. A test that waits until the clock passes the song length and then checks the value stays put keeps passing. OnApplicationPause still re-anchors on resume when music is playing. If the audio was paused while real time ran on, the re-anchor lands near where the reported value already was, and the hold covers any small step back. GetStageBGMLength and GetBGMLength are untouched, so the stage's outro and scroll calculations are unaffected. The class header and the m_playTime summary describe the one-sided re-anchoring, so I update both to state the two-way correction and the no-backwards guarantee.

GetAudioPlayTime calls GetStageBGMLength every frame during the goal track, which means an AudioController lookup per frame. SyncPlayTime already did the same lookup, and a single item lookup is cheap, so I leave caching out of this work.

A test should pin down the main guarantees. With a fake audio object whose audioTime is set a little behind the clock, successive GetBGMPlayTime values must never decrease, and the gap must shrink below 0.05 within a bounded number of frames. With audioTime set ahead, the clock must catch up rather than stay behind. During the goal phase, a clock shifted off the goal position plus the stage length must be pulled back, which today never happens. A gap of 0.25 or more must snap, and a backward snap must show as a plateau rather than a drop.

@@ -1,10 +1,13 @@
 /*
  * Plays the in-game music as a stage track followed by a goal track, and keeps a play-time clock
- * that runs on real time but is re-anchored to the audio position. PlayBGM starts the stage track
+ * that runs on real time but is kept locked to the audio position. PlayBGM starts the stage track
  * and anchors the clock. Each frame, Update advances the clock, switches to the goal track when
- * the stage track stops, and sets the state to Stop when the goal track ends. The clock counts
- * across both tracks, so GetBGMLength (stage plus goal length) is its full range. Sound effects go
- * through the same audio manager.
+ * the stage track stops, and sets the state to Stop when the goal track ends. While either track
+ * plays, the clock is pulled toward the audio position in both directions: small gaps are removed
+ * gradually by running the clock slightly fast or slow, and large gaps re-anchor it at once. The
+ * play time it reports never moves backwards while the music plays. The clock counts across both
+ * tracks, so GetBGMLength (stage plus goal length) is its full range. Sound effects go through the
+ * same audio manager.
  */
 using UnityEngine;
 
@@ -16,11 +19,26 @@
 
 
 
+	/// <summary>
+	/// Gap in seconds between the clock and the audio below which no correction is made.
+	/// </summary>
+	private const float       SYNC_TOLERANCE  = 0.05f;
+	/// <summary>
+	/// Gap in seconds at or above which the clock is re-anchored at once instead of being slewed.
+	/// </summary>
+	private const float       SYNC_SNAP_ERROR = 0.25f;
+	/// <summary>
+	/// Share of real time by which the clock runs fast or slow while a small gap is removed.
+	/// </summary>
+	private const float       SYNC_SLEW_RATE  = 0.2f;
+
 	private float             m_bgmPlayStartTime;
 	private float             m_bgmPlayStartOffset;
 	/// <summary>
-	/// Last computed play time in seconds. It stays at its final value once the state is Stop,
-	/// because Update no longer advances it.
+	/// Last reported play time in seconds. It never decreases while the music plays: when the
+	/// clock is re-anchored behind it, it holds until the clock catches up. PlayBGM resets it to
+	/// the start of the new music. It stays at its final value once the state is Stop, because
+	/// Update no longer advances it.
 	/// </summary>
 	private float             m_playTime;
 	private OBMEREX_AudioObject   m_bgm;
@@ -40,6 +58,7 @@
 		m_bgmState = BGMState.StagePlaying;
 		m_bgm      = OBMEREX_AudioManager.PlayMusic( "InGame_BGM" );
 		SyncPlayTime();
+		m_playTime = m_bgmPlayStartOffset;
 	}
 
 
@@ -109,18 +128,52 @@
 
 
 	/// <summary>
-	/// Anchors the clock at the audio position and the current real time; play time then advances
-	/// with real time. The goal track follows the stage track, so its position counts from the
-	/// stage track's end.
+	/// Anchors the clock at the audio position and the current real time; the clock then advances
+	/// with real time. Re-anchoring may put the clock behind the last reported play time, which
+	/// then holds until the clock catches up.
 	/// </summary>
 	private void SyncPlayTime()
 	{
-		m_bgmPlayStartOffset = m_bgm.audioObject.audioTime;
+		m_bgmPlayStartOffset = GetAudioPlayTime();
+		m_bgmPlayStartTime   = Time.realtimeSinceStartup;
+	}
+
+
+	/// <summary>
+	/// Position of the music on the play-time clock. The goal track follows the stage track, so
+	/// its position counts from the stage track's end.
+	/// </summary>
+	private float GetAudioPlayTime()
+	{
+		float returnValue = m_bgm.audioObject.audioTime;
 		if ( m_bgmState == BGMState.GoalPlaying )
 		{
-			m_bgmPlayStartOffset += GetStageBGMLength();
-		}
-		m_bgmPlayStartTime   = Time.realtimeSinceStartup;
+			returnValue += GetStageBGMLength();
+		}
+
+		return returnValue;
+	}
+
+
+	/// <summary>
+	/// Pulls the clock toward the audio position in either direction. A gap of SYNC_SNAP_ERROR or
+	/// more re-anchors the clock at once. A smaller gap of at least SYNC_TOLERANCE is removed
+	/// gradually by shifting the anchor a little each frame, so the clock runs slightly fast or
+	/// slow but never backwards.
+	/// </summary>
+	private void CorrectPlayTime( float a_clockTime )
+	{
+		float error    = a_clockTime - GetAudioPlayTime();
+		float absError = Mathf.Abs( error );
+		if ( absError >= SYNC_SNAP_ERROR )
+		{
+			SyncPlayTime();
+		}
+		else if ( absError >= SYNC_TOLERANCE )
+		{
+			float step = Mathf.Min( absError, Time.unscaledDeltaTime * SYNC_SLEW_RATE );
+			m_bgmPlayStartOffset -= Mathf.Sign( error ) * step;
+		}
 	}
 
 
@@ -137,7 +190,10 @@
 		if ( m_bgmState != BGMState.Stop )
 		{
 			//音楽再生時間を同期
-			m_playTime = m_bgmPlayStartOffset + Time.realtimeSinceStartup - m_bgmPlayStartTime;
+			float clockTime = m_bgmPlayStartOffset + Time.realtimeSinceStartup - m_bgmPlayStartTime;
+			// Play time never moves backwards; after a re-anchor behind it, it holds until the
+			// clock catches up.
+			m_playTime      = Mathf.Max( m_playTime, clockTime );
 
 			//BGM再生状態
 			if ( m_bgmState == BGMState.StagePlaying )
@@ -146,31 +202,32 @@
 				if ( m_bgm.audioObject.IsPlaying() == false )
 				{
 					m_bgmState = BGMState.GoalPlaying;
-					// The clock is not re-anchored here. It keeps running on real time, which
-					// stays in step with the goal track because SyncPlayTime adds the stage length
-					// in this state.
+					// The clock is not re-anchored here. It keeps running on real time, and any
+					// gap to the goal track, whose position counts from the stage track's end, is
+					// removed by the correction below.
 					m_bgm      = OBMEREX_AudioManager.PlayMusic( "InGame_Goal" );
 				}
 
 				//再生時間誤差調整
 				else
 				{
-					float error = m_playTime - m_bgm.audioObject.audioTime;
-					// Only a clock running ahead of the audio by 0.05 s or more is corrected. For
-					// example, offset 10.0 with 2.5 s elapsed gives 12.5; with the audio at 12.44
-					// the error is 0.06, so the clock is re-anchored.
-					if ( error >= 0.05f )
-					{
-						SyncPlayTime();
-					}
+					CorrectPlayTime( clockTime );
 				}
 			}
 
 			//ゴールBGM終了 → 停止
-			if ( ( m_bgmState == BGMState.GoalPlaying ) &&
-			     ( m_bgm.audioObject.IsPlaying() == false ) )
+			if ( m_bgmState == BGMState.GoalPlaying )
 			{
-				m_bgmState = BGMState.Stop;
+				if ( m_bgm.audioObject.IsPlaying() == false )
+				{
+					m_bgmState = BGMState.Stop;
+				}
+
+				//再生時間誤差調整
+				else
+				{
+					CorrectPlayTime( clockTime );
+				}
 			}
 		}
 	}
